Code that receives package export options has no single way to ask whether the request selects anything at all. Once the options are converted, an unset collection and an empty one look the same, so a caller must check every kind of item separately and can easily forget one. Callers should get one yes-or-no answer covering every kind of item, with existing conversions and the wire contract unchanged.

The conversion to the core model creates a fresh core collection first and fills it only when the SDK collection is set, and the comment there says the same pattern repeats for every collection below. That suits code which enumerates the result, but the core object never says whether the client left a collection unset or sent it empty. The SDK object does hold that information, yet it spreads it over twelve separate collection properties, each of which may be null. The streaming service already walks several of them by hand, testing each for null and then for a positive `Count`, in order to find a name for the interaction.

I want the question answered on the SDK options class, because that class owns the list of item kinds. Adding the answer to the core object is not an option from here. Making the conversion reject an empty selection would also be wrong, since callers may legitimately convert such options today and would suddenly get an exception. A query called `HasItemsToExport` leaves that decision to each caller. I make it a method rather than a property so that it cannot be mistaken for part of the data contract, and it carries no `DataMember` attribute.

For the implementation I put all twelve collections into one `IEnumerable` array and ask whether any of them is non-null and has an entry. The alternative is a chain of twelve null and `Count` checks, which is longer and makes a missing kind harder to notice. The non-generic `IEnumerable` is needed because the element types differ, so `System.Collections` has to be imported. The identity collections are probably ordinary collection classes that implement it, which the build will confirm. `Cast<object>().Any()` stops at the first entry, so a large selection costs nothing extra.

Take options where `Processes` is null, and others where it is an empty collection, with nothing else selected. Under the present lines both give a core object with an empty `Processes`, and they still do. `HasItemsToExport` returns false for both. If `Processes` stays null but `Alerts` holds one entry, it returns true, and the same holds for a request that selects only `FormTemplates`. Option objects deliberately do not count: a request with `FormExportOptions` set and no items returns false, because those options only describe how selected items are exported.

The weak point is a future item kind that someone adds as a property but leaves out of the array, so a comment beside the array says that new collections belong there. I also extend the comment in the conversion to point readers to the method, since that is where the distinction gets lost. A test should fill each of the twelve collections alone and expect true, then expect false for a new instance, for empty collections, and for an instance with only option objects set.

@@ -11,6 +11,7 @@
 namespace Agility.Sdk.Model.Package
 {
     using System;
+    using System.Collections;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -154,6 +155,35 @@
         #region Public methods
 
         /// <summary>
+        /// Tells whether at least one item of any kind is selected for the export. A null
+        /// collection counts the same as an empty one. The option objects are not considered,
+        /// because they only describe how the selected items are exported.
+        /// </summary>
+        /// <returns>True when any of the collections holds an entry; otherwise false.</returns>
+        public bool HasItemsToExport()
+        {
+            // Every collection of exportable items belongs in this list, so a new kind of item
+            // has to be added here as well.
+            IEnumerable[] selections =
+            {
+                Processes,
+                DashboardIdentityCollection,
+                Alerts,
+                Events,
+                Targets,
+                Forms,
+                FormTemplates,
+                Skins,
+                WorkAllocationRules,
+                Reports,
+                LocalisationIdentityCollection,
+                TestSuites
+            };
+
+            return selections.Any(items => items != null && items.Cast<object>().Any());
+        }
+
+        /// <summary>
         /// Convert to "Core" version of this object.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Valid ")]
@@ -164,7 +194,8 @@
             DalsaTix.Core.Model.Package.PackageExportOptions packageExportOptions = new DalsaTix.Core.Model.Package.PackageExportOptions();
             // The collection is created before the null check, so the core object always holds a
             // non-null collection. A null SDK collection yields an empty one rather than null, and
-            // the same pattern repeats for every collection below.
+            // the same pattern repeats for every collection below. HasItemsToExport tells whether
+            // anything was selected at all.
             packageExportOptions.Processes = new DalsaTix.Core.Model.Processes.ProcessIdentityCollection();
             if (Processes != null)
             {
